Pressing 送出 in the petition window sends the petition at once, wipes the text and closes the window. The category starts at 其他 and keeps whatever was picked last, so it is easy to send a petition under the wrong heading with no chance to correct it. Sending should take a second, deliberate press, with the window naming the category the petition will go under. The player must be able to step back with the text intact. Changing the category or the text, or closing the window, must call for a fresh confirmation. A quick double click on 送出 must not send.

Today the whole send happens inside a single button press. If 送出 is pressed and the trimmed text is not empty, the handler invokes `OnSend` with the trimmed text and `_type`, empties `_text`, sets `Open` to false and releases the text boxes. After that press nothing remains in the window for the player to correct.

The category makes this worse than it sounds. `_type` starts at 9, which is 其他, and the comment above the button says that the chosen category survives a send. A player who writes about a bad player and forgets the tabs sends it as 其他, and someone filing a second petition sends it under the category of the first. The selected tab does show the choice, but nothing draws attention to it at the moment it matters.

I want a confirmation step inside the same window. A private flag, `_confirm`, records that 送出 was pressed with usable text. While it is set, the caption above the text area changes from the character count to a question naming the category, and the two buttons become 返回 and 确认送出. Forcing a category choice by starting with none selected would be an alternative, but it would change the default and do nothing for the second petition. A separate dialog would need its own rectangle, which seems excessive for one question. Reusing the caption and the two button slots leaves the layout alone.

Placement of the buttons needs care. If 确认送出 appeared where 送出 was, a double click would go straight through both steps. So 返回 takes the left slot and 确认送出 the right one. A second click in the same spot then merely returns to the normal view, and the text is still there.

The confirmation must apply to what the player was asked about. Clicking a tab therefore clears `_confirm`, and so does any difference between the text before and after `TextBox.DrawArea`. That also means the text cannot become blank while a confirmation stands, so the blank check on 送出 is enough. The text box could conceivably take in a pending character in the same pass as a click. For that reason I read the flag into a local before drawing the text area and choose the buttons from that local. Otherwise a click on 确认送出 could land on 取消 in the same slot. The confirming button also checks that `_confirm` is still set, so text that has just changed does not go out.

Closing has to reset the flag as well, or the window could reopen in the middle of a question. The title-bar close, the send and 取消 each set `Open` to false and release the "诉求." boxes, so a small private `Close` can do both and clear `_confirm`. `Open` is also a public field, and other code probably switches it off directly. Clearing the flag in the early return for a closed window handles that, provided `Draw` still runs while the window is closed, which has to be checked on the calling side.

Take the text "  卡住了 " with the category untouched. Today the caption reads 内容（6/255）, and one press of 送出 calls `OnSend("卡住了", 9)`, empties the text and closes. With the new behaviour that press calls nothing: the caption becomes 以「其他」类别送出？ and the window stays open. Pressing 确认送出 then makes the same call with the same arguments, followed by the same clearing and closing. If the player instead clicks 无法移动, `_type` becomes 1, the question disappears, and another press of 送出 asks about 无法移动. A text of three spaces is ignored by 送出 both now and afterwards.

For callers, the type still has its parameterless constructor, which is how the game screen creates it, and `OnSend` keeps its signature and receives trimmed text with a 1-based category. The one difference they can notice is that the callback arrives after the second press. The description at the top of the class needs to mention the confirmation, since it currently describes sending as a single action.

A test should pin down that one press on 送出 never invokes `OnSend`, that 确认送出 invokes it exactly once with the trimmed text, and that 返回 keeps the text. It should also cover a tab click, a text change and each way of closing while the question is pending, expecting the normal buttons afterwards. Two quick clicks on the left slot deserve their own case, because that protection depends purely on where the buttons sit.

@@ -1,8 +1,9 @@
 /*
  * Draws a petition window with nine category tabs whose 1-based index is stored in _type,
- * defaulting to 9, the last entry, and a text area capped at 255 characters. Sending passes the
- * trimmed text and the category to OnSend, then clears the text and closes. The close, send and
- * cancel paths all release the text boxes under the "诉求." prefix.
+ * defaulting to 9, the last entry, and a text area capped at 255 characters. Sending asks for a
+ * confirmation that names the category, then passes the trimmed text and the category to OnSend,
+ * clears the text and closes. The close, send and cancel paths all release the text boxes under
+ * the "诉求." prefix.
  */
 using System;
 using L2.UI.Common;
@@ -20,12 +21,16 @@
         private static readonly string[] Types = { "无法移动", "复原相关", "错误回报", "任务相关", "不良玩家", "建议", "游戏提示", "营运相关", "其他" };
         private int _type = 9;
         private string _text = "";
+        // Set while a send waits for its second press; dropped when the category or text changes.
+        private bool _confirm;
 
         public void Draw()
         {
             ScreenRect = Rect.zero;
             if (!Open)
             {
+                // Open is public, so the window may have been closed without going through Close.
+                _confirm = false;
                 return;
             }
             float w = Screen.width / L2Gui.S;
@@ -37,8 +42,7 @@
             ScreenRect = L2Gui.Scr(outer);
             if (x)
             {
-                Open = false;
-                TextBox.Release("诉求.");
+                Close();
                 return;
             }
 
@@ -50,27 +54,51 @@
                 if (L2Gui.Tab(new Rect(r.x + (i % 3) * 86, r.y + 16 + (i / 3) * 24, 82, 21), Types[i], _type == i + 1))
                 {
                     _type = i + 1;
+                    _confirm = false;
                 }
             }
             // The 72 is the height of the three tab rows, each 24 units.
             float yy = r.y + 16 + 72 + 6;
-            L2Gui.Label(new Rect(r.x + 2, yy, r.width, 14), $"内容（{_text.Length}/255）", L2Gui.TextGray);
+            // Read once, so the buttons do not swap under a click if the text changes in this pass.
+            bool confirming = _confirm;
+            string caption = confirming ? $"以「{Types[_type - 1]}」类别送出？" : $"内容（{_text.Length}/255）";
+            L2Gui.Label(new Rect(r.x + 2, yy, r.width, 14), caption, L2Gui.TextGray);
             yy += 16;
+            string before = _text;
             _text = TextBox.DrawArea(new Rect(r.x, yy, r.width, 90), "诉求.内容", _text, 255);
+            _confirm &= _text == before;
             yy += 96;
+            if (confirming)
+            {
+                // Going back takes the slot of 送出, so a double click there does not send.
+                if (L2Gui.Button(new Rect(r.x, yy, 80, 24), "返回"))
+                {
+                    _confirm = false;
+                }
+                if (L2Gui.Button(new Rect(r.x + 86, yy, 80, 24), "确认送出") && _confirm)
+                {
+                    OnSend?.Invoke(_text.Trim(), _type);
+                    _text = "";
+                    Close();
+                }
+                return;
+            }
             // Empty or whitespace-only text is ignored; the chosen category survives a send.
             if (L2Gui.Button(new Rect(r.x, yy, 80, 24), "送出") && _text.Trim() != "")
             {
-                OnSend?.Invoke(_text.Trim(), _type);
-                _text = "";
-                Open = false;
-                TextBox.Release("诉求.");
+                _confirm = true;
             }
             if (L2Gui.Button(new Rect(r.x + 86, yy, 80, 24), "取消"))
             {
-                Open = false;
-                TextBox.Release("诉求.");
+                Close();
             }
+        }
+
+        private void Close()
+        {
+            Open = false;
+            _confirm = false;
+            TextBox.Release("诉求.");
         }
     }
 }
